The product detail page fails outright whenever the item, seller or category data it reads lacks an element. Every field is read by indexing the response and taking its text directly, so a single absent element, such as an item with no promotion URL, no description or no fee value, throws and the visitor gets an error page instead of the product. It also means the existing fallbacks to the plain buy and shop links can never apply when the promotion URLs are absent. Missing elements should show as empty values, the fallbacks should take effect, and the page should still render.

Both lookup paths fill the page fields the same way: they pick an element out of an XmlNode with the string indexer and read InnerText. On XmlNode, the indexer returns null when there is no child element with that name. Every such read dereferences that result at once, so one absent element raises a NullReferenceException in the middle of the Bind method, and the page fails. BindOldProd has about twenty of these reads, BindProd has the same number plus three more on the outer node, BindUser has two, and the browser title is built from one more on the parent category.

This is not only a theoretical concern. BindProd already expects the promotion URLs to be missing. After encoding click_url it checks string.IsNullOrEmpty and falls back to an encoded "/GoBuy.aspx?iid=" link. It does the same for shop_click_url, falling back to an encoded GoShop link built from nick_mj. Those fallbacks only run when the element exists with empty text. If the response leaves click_url out, which probably happens for items that have no promotion link, node["click_url"] is null and the throw occurs before the check. The check also looks at the encoded value rather than the raw text, so it depends on how Utility.EncodingString treats an empty string. It probably maps "" to "", but deciding on the raw text is more direct and does not rely on that.

Take an item response with no click_url element and num_iids "123". Today BindProd throws at the click_url line. title, nick_mj and the other item fields are already assigned, but BindHot and the Title assignment never run, and the request ends in an error page. With the change, the raw promotion text reads as "", the fallback takes over, and click_url becomes Utility.EncodingString("/GoBuy.aspx?iid=123"). That is exactly the value the existing fallback was meant to produce. The hot list and the title are then set as usual.

My fix is one private static helper, GetText(parent, name). It returns the child element's InnerText, or string.Empty when either the parent or the element is missing. Every indexer read in the three Bind methods and in the title line goes through it. I prefer this to wrapping each Bind method in a try/catch. A catch would hide every failure, including real ones such as a failed call, and it would leave the page half filled in whatever order the exception stopped it. The null-conditional operator would also work, but nothing else in this code uses newer language features, and the helper keeps each line as short as the current ones.

Returning the empty string rather than null is deliberate. The markup probably prints these fields directly and possibly compares them, and GetStuff already maps anything other than "new" or "unused" to 二手, so "" renders the same as null would. A field that is never assigned on a path still stays null, because the helper only affects fields that the chosen path actually reads. The comment on the public fields therefore remains true.

BindProd has a second fragile spot. It reads every item field from node.FirstChild.NextSibling, repeated on each line. If the node has no children, or only one, that expression throws, or yields null and then throws on the indexer. I compute the item node once, as the second child when node and its first child both exist, and use it as the condition of the if. A response without the item child is then handled like a null node: no field is set and BindHot is skipped, which is what the null-node case does today. The repeated chain becomes a single local, item. click_url, seller_credit_score and shop_click_url are still read from node itself, because the existing comment says that is where they are. This is safe since item being non-null implies node is non-null.

The promotion URL handling keeps its shape but decides on the raw text. click_url is the encoded promotion URL when the text is non-empty, and otherwise the encoded GoBuy link. shop_click_url is handled the same way with the GoShop link built from nick_mj, and the inner Utility.EncodingString(nick_mj) stays as it is. With a response that has shop_click_url present and non-empty, both the old and new code give Utility.EncodingString of that text, so nothing changes for complete data.

The browser title currently concatenates TaoBaoItem.GetParentItemCats(cid)["name"].InnerText. That throws when the category lookup yields no name. Now that cid can itself be "" when the item lacks it, the call would also receive an empty id. I skip the category lookup when cid is empty and drop the category segment when its name comes back empty. The title becomes title + " - " + siteName in that case and keeps the three-part form otherwise. For a complete item nothing changes, because the three-part string is built exactly as before. GetText takes an XmlNode, and whatever GetParentItemCats returns is probably an XmlNode or a subclass, since the existing code indexes it by name. A null result is covered by the helper's null-parent branch.

BindUser reads the credit level by position, from user.ChildNodes[6]. XmlNodeList returns null for an index beyond its count, so a user node with fewer than seven children makes ["level"] throw. I keep the positional read, since nothing in these lines names the credit element and guessing a name would be worse. I only take the child when the count exceeds 6 and read "level" through the helper. A short user node now sets seller_credit to "" instead of throwing. user_id goes through the helper as well. The comment is updated to say that a missing node or level gives an empty string.

On the nick path, BindOldProd reads everything from node directly, so it only needs the helper swap. The redirect check keeps passing title and the same Request["nick"] + "-" + iid string. The only difference is that a response missing its title now passes "" to Tools.ValidGeneral instead of throwing before the check. Whatever that check does with an empty title is probably harmless, but it still has to be checked. shop_click_url on this path is still built from the decoded nick parameter and is not touched.

Some things deliberately stay as they are. The order of reads stays, so the redirect still happens right after the title check and before any other field is read. BindHot is still called with Tools.dfStrToInt32(cid). When cid is missing that becomes whatever Tools.dfStrToInt32 returns for "", probably 0, and I leave that decision to dfStrToInt32 rather than add a new rule here. Page_Load needs no change, and the plain GoBuy click_url it sets on the nick path after the Bind calls stays the same.

The existing site tests load the iid-only path for items 1027 and 2001, and one of them follows the shop link. For complete fixtures every field comes out identical, because GetText returns the same InnerText the indexer read did, and the shop and click URLs are encoded the same way. Those tests should keep passing unchanged.

New tests should pin down the cases that used to fail. An iid-only item whose response has no click_url should render, and its buy link should be the encoded GoBuy link for that iid. An item without shop_click_url should get the encoded GoShop link built from its nick. An item without a desc or fee element should render with those values blank. An item whose category has no name should get a title of the item title and site name joined by " - ". On the nick path, a seller whose user node is short should render with an empty credit level instead of an error.

@@ -27,6 +27,22 @@
         input_str, is_virtural, itemimg, list_time, location, modified, nick, nick_mj, num, num_iid, pic_path, post_fee, postage_id, price, product_id, property_alias, propimg, props, seller_credit, shop_click_url, siteName, sku, stuff_status, title, type, user_id, valid_thru, video;
 
         /// <summary>
+        /// Returns the text of the child element name under parent, or an empty string when the
+        /// parent is null or the response left that element out. Item, seller and category
+        /// responses may omit elements, so a missing element reads as an empty value instead of
+        /// stopping the page.
+        /// </summary>
+        private static string GetText(XmlNode parent, string name)
+        {
+            if (parent == null)
+            {
+                return string.Empty;
+            }
+            XmlNode child = parent[name];
+            return child == null ? string.Empty : child.InnerText;
+        }
+
+        /// <summary>
         /// Queries items of category cid sorted by the commissionNum_desc key, four per page, and
         /// binds the result to rptHot.
         /// </summary>
@@ -46,7 +62,7 @@
             // A null node leaves every field unset and skips the hot-item binding.
             if (node != null)
             {
-                title = node["title"].InnerText; //商品标题
+                title = GetText(node, "title"); //商品标题
                 // If the check on the title or on the nick-iid pair returns true, the visitor is
                 // sent to index.aspx; Response.Redirect(string) ends the response, so no further
                 // fields are read.
@@ -54,25 +70,25 @@
                 {
                     Response.Redirect("index.aspx");
                 }
-                nick_mj = node["nick"].InnerText; //卖家昵称
-                type = node["type"].InnerText;  //商品类型, fixed（一口价）和auction（拍卖）
-                cid = node["cid"].InnerText; //子分类ID
-                desc = node["desc"].InnerText; //描述 
-                pic_path = node["pic_url"].InnerText; //商品主图片地址
-                num = node["num"].InnerText; //商品数量
-                valid_thru = node["valid_thru"].InnerText; //商品一口价有效期/拍卖商品的延长天数，时间单位为‘天’
-                list_time = node["list_time"].InnerText; //商品上架时间
-                delist_time = node["delist_time"].InnerText; //商品下架时间
-                stuff_status = node["stuff_status"].InnerText; //商品新旧程度
-                location = node["location"].InnerText; //商品所在地
-                price = node["price"].InnerText; //商品一口价(精确到2位小数;单位：元)。如：200.07，表示：200元7分。
-                post_fee = node["post_fee"].InnerText; //商品平邮费用
-                express_fee = node["express_fee"].InnerText; //商品快递(快递物流费用)
-                ems_fee = node["ems_fee"].InnerText; //商品ems(EMS物流费用)
-                has_discount = node["has_discount"].InnerText; //商品是否支持会员打折
-                freight_payer = node["freight_payer"].InnerText; //运费承担方式
-                has_invoice = node["has_invoice"].InnerText; //商品是否有发票
-                has_warranty = node["has_warranty"].InnerText; //是否有保修
+                nick_mj = GetText(node, "nick"); //卖家昵称
+                type = GetText(node, "type");  //商品类型, fixed（一口价）和auction（拍卖）
+                cid = GetText(node, "cid"); //子分类ID
+                desc = GetText(node, "desc"); //描述
+                pic_path = GetText(node, "pic_url"); //商品主图片地址
+                num = GetText(node, "num"); //商品数量
+                valid_thru = GetText(node, "valid_thru"); //商品一口价有效期/拍卖商品的延长天数，时间单位为‘天’
+                list_time = GetText(node, "list_time"); //商品上架时间
+                delist_time = GetText(node, "delist_time"); //商品下架时间
+                stuff_status = GetText(node, "stuff_status"); //商品新旧程度
+                location = GetText(node, "location"); //商品所在地
+                price = GetText(node, "price"); //商品一口价(精确到2位小数;单位：元)。如：200.07，表示：200元7分。
+                post_fee = GetText(node, "post_fee"); //商品平邮费用
+                express_fee = GetText(node, "express_fee"); //商品快递(快递物流费用)
+                ems_fee = GetText(node, "ems_fee"); //商品ems(EMS物流费用)
+                has_discount = GetText(node, "has_discount"); //商品是否支持会员打折
+                freight_payer = GetText(node, "freight_payer"); //运费承担方式
+                has_invoice = GetText(node, "has_invoice"); //商品是否有发票
+                has_warranty = GetText(node, "has_warranty"); //是否有保修
                 // Built by encoding the nick parameter that Page_Load already decoded, not from
                 // nick_mj read from the node.
                 shop_click_url = "/GoShop.aspx?nick=" + Utility.EncodingString(nick);
@@ -85,11 +101,13 @@
         {
             // Here the iid from the query string serves as num_iids.
             XmlNode node = TaoBaoKe.GetItemsDetail(num_iids);
-            if (node != null)
-            {
-               // Item fields come from the second child of the returned node, while click_url,
-               // seller_credit_score and shop_click_url below are read from the node itself.
-               title = node.FirstChild.NextSibling["title"].InnerText; //商品标题
+            // Item fields come from the second child of the returned node, while click_url,
+            // seller_credit_score and shop_click_url below are read from the node itself. A
+            // response without that child is treated like a null node: every field stays unset.
+            XmlNode item = (node != null && node.FirstChild != null) ? node.FirstChild.NextSibling : null;
+            if (item != null)
+            {
+                title = GetText(item, "title"); //商品标题
                 // Besides the title and nick-id checks, num_iids is checked alone; Request["nick"]
                 // is null on this path, so for num_iids "123" the last string checked is "-123".
                 if (Tools.ValidGeneral(title) || Tools.ValidGeneralUrl(num_iids) || Tools.ValidGeneralUrl(Request["nick"] + "-" + num_iids))
@@ -97,50 +115,60 @@
                     Response.Redirect("index.aspx");
                 }  
 
-                nick_mj = node.FirstChild.NextSibling["nick"].InnerText; //卖家昵称
+                nick_mj = GetText(item, "nick"); //卖家昵称
                 
-                type = node.FirstChild.NextSibling["type"].InnerText;  //商品类型, fixed（一口价）和auction（拍卖）
-                cid = node.FirstChild.NextSibling["cid"].InnerText; //子分类ID
-                desc = node.FirstChild.NextSibling["desc"].InnerText; //描述 
-                pic_path = node.FirstChild.NextSibling["pic_url"].InnerText; //商品主图片地址
-                num = node.FirstChild.NextSibling["num"].InnerText; //商品数量
-                valid_thru = node.FirstChild.NextSibling["valid_thru"].InnerText; //商品一口价有效期/拍卖商品的延长天数，时间单位为‘天’
-                list_time = node.FirstChild.NextSibling["list_time"].InnerText; //商品上架时间
-                delist_time = node.FirstChild.NextSibling["delist_time"].InnerText; //商品下架时间
-                stuff_status = node.FirstChild.NextSibling["stuff_status"].InnerText; //商品新旧程度
-                location = node.FirstChild.NextSibling["location"].InnerText; //商品所在地
-                price = node.FirstChild.NextSibling["price"].InnerText; //商品一口价(精确到2位小数;单位：元)。如：200.07，表示：200元7分。
-                post_fee = node.FirstChild.NextSibling["post_fee"].InnerText; //商品平邮费用
-                express_fee = node.FirstChild.NextSibling["express_fee"].InnerText; //商品快递(快递物流费用)
-                ems_fee = node.FirstChild.NextSibling["ems_fee"].InnerText; //商品ems(EMS物流费用)
-                has_discount = node.FirstChild.NextSibling["has_discount"].InnerText; //商品是否支持会员打折
-                freight_payer = node.FirstChild.NextSibling["freight_payer"].InnerText; //运费承担方式
-                has_invoice = node.FirstChild.NextSibling["has_invoice"].InnerText; //商品是否有发票
-                has_warranty = node.FirstChild.NextSibling["has_warranty"].InnerText; //是否有保修
+                type = GetText(item, "type");  //商品类型, fixed（一口价）和auction（拍卖）
+                cid = GetText(item, "cid"); //子分类ID
+                desc = GetText(item, "desc"); //描述
+                pic_path = GetText(item, "pic_url"); //商品主图片地址
+                num = GetText(item, "num"); //商品数量
+                valid_thru = GetText(item, "valid_thru"); //商品一口价有效期/拍卖商品的延长天数，时间单位为‘天’
+                list_time = GetText(item, "list_time"); //商品上架时间
+                delist_time = GetText(item, "delist_time"); //商品下架时间
+                stuff_status = GetText(item, "stuff_status"); //商品新旧程度
+                location = GetText(item, "location"); //商品所在地
+                price = GetText(item, "price"); //商品一口价(精确到2位小数;单位：元)。如：200.07，表示：200元7分。
+                post_fee = GetText(item, "post_fee"); //商品平邮费用
+                express_fee = GetText(item, "express_fee"); //商品快递(快递物流费用)
+                ems_fee = GetText(item, "ems_fee"); //商品ems(EMS物流费用)
+                has_discount = GetText(item, "has_discount"); //商品是否支持会员打折
+                freight_payer = GetText(item, "freight_payer"); //运费承担方式
+                has_invoice = GetText(item, "has_invoice"); //商品是否有发票
+                has_warranty = GetText(item, "has_warranty"); //是否有保修
 
                 /* TaoBaoKe 专用 */
-                click_url = Utility.EncodingString(node["click_url"].InnerText); //商品点击推广的URL
-                // When the encoded promotion URL comes back empty, an encoded GoBuy link built
-                // from the item id is used instead.
-                if (string.IsNullOrEmpty(click_url))
-                {
-                    click_url = Utility.EncodingString("/GoBuy.aspx?iid=" + num_iids); 
-                }
-                seller_credit = node["seller_credit_score"].InnerText; //卖家信用
-
-                shop_click_url = Utility.EncodingString(node["shop_click_url"].InnerText); //店铺点击推广的URL
-                // With no shop promotion URL, the link is built from the seller nick, Base64-encoded
-                // as GoShop reads it, before the whole string is encoded again.
-                if (string.IsNullOrEmpty(shop_click_url))
-                {
-                    shop_click_url = Utility.EncodingString("/GoShop.aspx?nick=" + Utility.EncodingString(nick_mj)); 
+                string click_text = GetText(node, "click_url"); //商品点击推广的URL
+                // When the response has no promotion URL, or an empty one, an encoded GoBuy link
+                // built from the item id is used instead; otherwise the promotion URL is encoded.
+                if (string.IsNullOrEmpty(click_text))
+                {
+                    click_url = Utility.EncodingString("/GoBuy.aspx?iid=" + num_iids);
+                }
+                else
+                {
+                    click_url = Utility.EncodingString(click_text);
+                }
+                seller_credit = GetText(node, "seller_credit_score"); //卖家信用
+
+                string shop_text = GetText(node, "shop_click_url"); //店铺点击推广的URL
+                // With no shop promotion URL, missing or empty, the link is built from the seller
+                // nick, Base64-encoded as GoShop reads it, before the whole string is encoded again.
+                if (string.IsNullOrEmpty(shop_text))
+                {
+                    shop_click_url = Utility.EncodingString("/GoShop.aspx?nick=" + Utility.EncodingString(nick_mj));
+                }
+                else
+                {
+                    shop_click_url = Utility.EncodingString(shop_text);
                 }
 
                 BindHot(Tools.dfStrToInt32(cid));
 
                 // Browser title joins the item title, the parent category name and siteName with "
-                // - "; siteName was set in Page_Load before this call.
-                Title = title + " - " +TaoBaoItem.GetParentItemCats(cid)["name"].InnerText + " - " + siteName;
+                // - "; siteName was set in Page_Load before this call. When the item has no cid or
+                // the parent category comes back without a name, the category part is left out.
+                string cat_name = string.IsNullOrEmpty(cid) ? string.Empty : GetText(TaoBaoItem.GetParentItemCats(cid), "name");
+                Title = string.IsNullOrEmpty(cat_name) ? title + " - " + siteName : title + " - " + cat_name + " - " + siteName;
             }
         }
 
@@ -151,10 +179,12 @@
             XmlNode user = TaoBaoUser.GetUser(nick);
             if (user != null)
             {
-                user_id = user["user_id"].InnerText;
+                user_id = GetText(user, "user_id");
                 // Credit level is read by position, as the seventh child of the user node. This
-                // overwrites any seller_credit set earlier.
-                seller_credit = user.ChildNodes[6]["level"].InnerText;
+                // overwrites any seller_credit set earlier; a user node with fewer children, or a
+                // credit node without a level, gives an empty string.
+                XmlNode credit = user.ChildNodes.Count > 6 ? user.ChildNodes[6] : null;
+                seller_credit = GetText(credit, "level");
             }
         }
 
